The help links service interface repeats attributes that have no effect on a call. Every member carries the same implementation marker, every parameter carries an explicit input marker although it is passed by value, and the attributes sit in a different order from one member to the next. The parts that matter, the DispId and the marshalling, are hard to compare between members.

Reduce each declaration to what determines the call, in one consistent order, and keep the header comment truthful. Signatures, DispIds, marshalling and declaration order must stay as they are, so existing callers and implementers still compile and behave the same. Only reflection over those markers may see a difference.

Each of the eight methods here carries MethodImpl with InternalCall, and each of the seven parameters carries [In]. Neither varies, so neither tells a reader anything about a particular member. What does vary is the DispId, the return marshalling and the parameter marshalling, and those are what someone must check when comparing this declaration with the COM side.

The order makes that comparison harder than it should be. GetDataInterface has the return marshalling before MethodImpl, GetDataInterfaceFromXMLFile has it after, Add opens with MethodImpl and puts the DispId second, and GetList puts its DispId last. A wrong or missing id would be easy to overlook in that mix. I want the DispId first and the return marshalling directly below it wherever there is one.

MethodImpl can go because a method on a ComImport interface has no body in any case, and the runtime picks the COM call path from the imported type and not from a flag on the method. The header currently credits an InternalCall stub with forwarding the calls, which gives the attribute a role it does not have. That sentence has to change along with the members, and since nothing else here needs System.Runtime.CompilerServices, its using directive goes as well.

[In] can go for a similar reason. The parameters are an enum, two strings marshalled as BStr, and HelpLink or HelpLinkParams objects, all passed by value. None is ref or out, and none is a mutable buffer such as a StringBuilder or an array, where direction attributes would affect copying back. By-value parameters of these kinds are input-only by default, so the marshaller does the same work with or without the marker.

I considered going further and dropping MarshalAs where it may match a default. For the object returns that would be wrong: the default for object on a COM interface is a VARIANT, so UnmanagedType.IDispatch is essential. BStr is the default for strings on such an interface, and UnmanagedType.Interface probably is for the HelpLink types, but stating them keeps the native signature readable without recalling default rules. Keeping every MarshalAs gives one simple rule: marshalling is always written out, except for the enum parameter, which has none to state. Merely reordering the attributes would leave the repetition in place, so I prefer removing it.

Two calls show the effect. GetDataInterfaceFromXMLString("<a/>") today passes a BSTR to the member with DispId 3 and returns an IDispatch typed as object; under the new declaration it does exactly that. GetList() keeps DispId 14 and its Interface return marshalling, with the id simply moving above the return attribute. What does differ is metadata: ParameterInfo.IsIn for bstrXMLString goes from true to false, and GetMethodImplementationFlags on any of the methods no longer includes InternalCall. I know of no code that reads either, though a search for reflection over the interface is still worth doing.

Source compatibility holds because C# does not require an implementing member to repeat an interface's attributes, or the reverse. HelpLinksServiceClass implements this interface with its own extern methods and its own InAttribute markers, and HelpLinksService extends it; both keep matching on name, parameter types and return type. The one thing I must not disturb is the sequence of the methods, since that fixes the vtable slots. Get stays ahead of Add, and GetList stays last.

A test can pin this down without a registered COM server. Reflecting over the interface, it should check that the methods appear in the same order with DispIds 1, 2, 3, 10, 11, 12, 13 and 14, that the three data interface methods return IDispatch, and that the string and object parameters keep BStr and Interface respectively. A smoke call through the real component, fetching the list and then one link, would confirm that dispatch works without the method flag, and that still has to be done where the component is installed.

@@ -1,10 +1,10 @@
 /*
  * Managed declaration of the COM service interface for help links. Data objects come from
  * GetDataInterface by enum value or from XML. Get, Add, Update, Delete and GetList act on HelpLink
- * and HelpLinkParams objects. Each method forwards to COM through an InternalCall stub, and the
- * declaration order fixes the vtable slots of this dual interface.
+ * and HelpLinkParams objects. ComImport is what sends each call to COM, so members state only their
+ * DispId and their marshalling, in that order. All parameters are passed by value and are therefore
+ * input-only without [In]. The declaration order fixes the vtable slots of this dual interface.
  */
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace TorneVoCOM
@@ -20,18 +20,15 @@
         /// </summary>
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        object GetDataInterface([In] HelpLinksServiceDataInterfaces enumMSDI);
+        object GetDataInterface(HelpLinksServiceDataInterfaces enumMSDI);
 
         [DispId(2)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object GetDataInterfaceFromXMLFile([In] [MarshalAs(UnmanagedType.BStr)] string bstrFileName);
+        object GetDataInterfaceFromXMLFile([MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
         [DispId(3)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object GetDataInterfaceFromXMLString([In] [MarshalAs(UnmanagedType.BStr)] string bstrXMLString);
+        object GetDataInterfaceFromXMLString([MarshalAs(UnmanagedType.BStr)] string bstrXMLString);
 
         /// <summary>
         /// The DispIds here run Get 10, Add 11, Update 12, Delete 13, while the pay-code service
@@ -40,29 +37,24 @@
         /// </summary>
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        HelpLink Get([In] [MarshalAs(UnmanagedType.Interface)] HelpLinkParams pIHelpLinkParams);
+        HelpLink Get([MarshalAs(UnmanagedType.Interface)] HelpLinkParams pIHelpLinkParams);
 
         /// <summary>
         /// Add takes a full HelpLink and returns a HelpLinkParams, the type that Get and Delete
         /// accept.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(11)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        HelpLinkParams Add([In] [MarshalAs(UnmanagedType.Interface)] HelpLink pIHelpLink);
+        HelpLinkParams Add([MarshalAs(UnmanagedType.Interface)] HelpLink pIHelpLink);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
-        void Update([In] [MarshalAs(UnmanagedType.Interface)] HelpLink pIHelpLink);
+        void Update([MarshalAs(UnmanagedType.Interface)] HelpLink pIHelpLink);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(13)]
-        void Delete([In] [MarshalAs(UnmanagedType.Interface)] HelpLinkParams pIHelpLinkParams);
+        void Delete([MarshalAs(UnmanagedType.Interface)] HelpLinkParams pIHelpLinkParams);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(14)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(14)]
         HelpLinkParamsCollection GetList();
     }
 }
